The dual echo search is only checked with one echo at a fixed spot and a gate that covers the whole vector. Nothing shows that the reported crossing and echo follow the signal when it moves, or that an echo before the gate start is ignored. The single search already has that gate check.

The dual fixture always writes the same five samples, 100, 40, -60, -200 and -60, at indices 404 to 408. Because of that, the dual test can only assert 405.4 and 407. A search that returned those numbers for any input would still pass. The single search is better covered. Its helper, `SingleEcho`, takes a position, and one of its tests moves the gate start to 1100 to hide the echo at 1000. The dual search has no matching case for the gate.

I want the dual fixture to take a starting index. Its default should be 404 so every existing `DualEcho()` call builds the same vector as now. The comment above the fixture gives the sample indices as fixed numbers, so it has to be restated in terms of the offset, with the default values still spelled out. I prefer an optional parameter to a second fixture because the shape of the signal stays defined in one place.

With the offset in place, one new test covers both points. First, `DualEcho(1404)` puts 40 at 1405, -60 at 1406 and -200 at 1407. The interpolated crossing is then 1405 + 40 / (40 + 60) = 1405.4, and the echo is at 1407. This is exactly 1000 samples past the default case, which shows that the results track the data. Second, the default echo with a gate from 500 to 2720 should give a result of 0 from `Calculate5ByDual`, mirroring the single search's 1100 gate check. I do not assert where `Calculate5ByDual` puts the shifted echo. The existing comment only claims that the calibration leaves the echo unmoved for the default case, and the correction may well depend on position.

The noise stays at -50 and the threshold at 0, so only position and gate vary. At offset 1404 the last written index is 1408, well inside the 2720-sample vector. The existing tests and their assertions stay unchanged.

@@ -61,15 +61,17 @@
             Assert.Equal(0, ResultMath.CalculateBySingle(Packet(SingleEcho(1000, -200), -50), 1100, 2720, 0).Result);
         }
 
-        private static short[] DualEcho()
+        private static short[] DualEcho(int at = 404)
         {
-            // The signal crosses zero between 405 (40) and 406 (-60), then peaks at 407 (-200).
+            // The signal crosses zero between at + 1 (40) and at + 2 (-60), then peaks at
+            // at + 3 (-200). With the default of 404 that is a crossing between 405 and 406
+            // and a peak at 407.
             var vector = new short[2720];
-            vector[404] = 100;
-            vector[405] = 40;
-            vector[406] = -60;
-            vector[407] = -200;
-            vector[408] = -60;
+            vector[at] = 100;
+            vector[at + 1] = 40;
+            vector[at + 2] = -60;
+            vector[at + 3] = -200;
+            vector[at + 4] = -60;
             return vector;
         }
 
@@ -87,6 +89,18 @@
         }
 
         [Fact]
+        public void DualFollowsAShiftedEchoAndIgnoresOneBeforeTheGate()
+        {
+            // The same shape 1000 samples later moves both results by 1000.
+            ResultMath.FindSignalOverThresholdsByDual(out ResultData res4, out ResultData res5, Packet(DualEcho(1404), -50), 0, 2720, 0);
+            Assert.Equal(1405.4, res4.Result, 3);
+            Assert.Equal(1407, res5.Result, 3);
+
+            // an echo before the gate start is not seen
+            Assert.Equal(0, ResultMath.Calculate5ByDual(Packet(DualEcho(), -50), 500, 2720, 0).Result);
+        }
+
+        [Fact]
         public void DualEchoHiddenByNoiseOrShortVectorGivesNoResult()
         {
             // Noise deeper than the echo, or a short vector, gives 0 for the dual search as well.
